The ending slideshow gives every image the same display time, the single interval on the first line of the ending system file, and every image fades out over a fixed two seconds. An author cannot let a key picture linger or hurry past a short one. Anything written after an image name is silently ignored.

Each image line should be able to give, after the name, how long that image stays and how long its fade lasts. Lines with only a name, and the extra image added after a clear, keep today's interval and two-second fade.

Today the ending file is read in systemRead. Each line is split on spaces and '=', with empty tokens dropped, and only sData[0] is used. The first line becomes Intervaltime through float.Parse with the invariant culture. Every later line becomes edname[bgnum], and bgnum goes up by one. Whatever follows the name on an image line is thrown away, and the comment there says so.

Update uses that one value for every image. In the typenum 3 block, the automatic advance waits while countnum < Intervaltime. When the wait ends, it hands t2d[titlenum] to TexFadeScript.instanse.StartAlphaFade with a literal 2.0f. The manual advance on Enter or mouse release passes the same 2.0f. So neither the wait nor the fade can differ from one image to the next. That is the whole gap: the file format already allows extra tokens on a line, and the code simply never looks at them.

The least disruptive place for per-image values is those extra tokens. A line like "ev_03 = 6 = 1.5" already splits into "ev_03", "6" and "1.5" under the current separators. The second token can be the seconds the image stays and the third the seconds of its fade. A line with only a name splits into a single token, so it falls back to the defaults: Intervaltime for the stay and the old 2.0 for the fade. The first line keeps its present meaning and still reads only its first token.

I considered a separate timing file or keyed lines such as "time = 6". Both would need a second lookup by name, and keyed lines could collide with an image that happens to be named like a key. Putting the values on the image's own line keeps each picture's settings in one place.

For storage I want per-index arrays parallel to edname and t2d. Their size has to be fixed before parsing, because systemRead fills them during the same loop that counts bgnum, while t2d is only allocated after the loop. edname has room for 100 names, and t2d can have one spare slot beyond that for the clear image. So edtime and edfade get 101 entries each. That keeps them in step with both arrays without changing the existing capacity.

Reading a number needs care, because a line that today carries a stray word after the name must not break. I put the parsing in one helper. It takes the token at a given index only if the token exists, parses with float.TryParse using NumberStyles.Float and the invariant culture, and accepts the result only if it is above 0 and not infinite. Otherwise it returns the fallback it was given. So "ev_03 note" still shows for Intervaltime with the 2.0 fade.

The lower bound matters. A zero stay would make countnum < 0 false at once and advance on the next frame. A zero fade would be handed to TexFadeScript, which probably divides by its duration. NaN fails the > 0 test on its own, so it also falls back.

The default stay is resolved while parsing. I pass Intervaltime as the fallback when an image line is read, and that is safe because line 0 is always read first, at i == 0, before any image line. So by then Intervaltime already holds the file's value rather than the 4.0 field initialiser. The default fade becomes a field, Fadetime, set to 2.0f, so the literal no longer sits in two call sites.

Start appends the clear image into t2d[bgnum] when CLF is set, then raises bgnum. That image has no line in the ending file, so edtime[bgnum] and edfade[bgnum] must be filled with Intervaltime and Fadetime before bgnum++. Otherwise they would stay 0. The comment above that block, which explains the spare slot, has to mention these arrays too.

In Update I do not index the arrays directly. I go through two small helpers that return the values for titlenum and fall back to the defaults when titlenum is out of range or the slot holds 0. Inside the typenum 3 block titlenum is below bgnum in practice, but an empty ending file leaves bgnum at 0. The end block then pulls titlenum to bgnum - 1, so a bounds check costs nothing and avoids a new exception path. The fade helper is read before titlenum++ in both the automatic and the manual branch. That way the image being left gets its own fade length, which matches how the t2d argument is taken at that same moment.

The manual advance keeps its countnum > 0 guard and resets countnum to 0 as before. Because the automatic wait reads the new image's stay after titlenum changes, a click-through image simply starts its own interval from 0.

An example with the file "4", "ev_01", "ev_02 = 6", "ev_03 = 3 = 0.5" shows the difference. Today all three images wait 4 seconds and fade over 2.0. With the one-second opening stage, the advances land around 5, 9 and 13 seconds, and the third makes titlenum equal bgnum. With the new reading, ev_01 keeps 4 seconds and a 2.0 fade, ev_02 stays 6 with a 2.0 fade, and ev_03 stays 3 and fades over 0.5. The advances land around 5, 11 and 14 seconds.

A file with only names, such as "4", "ev_01", "ev_02", "ev_03", gives exactly today's 5, 9 and 13 and the 2.0 fades. The only visible change for existing content is for a line that already had a positive number as its second or third token, which now takes effect. Lines with text there behave as before.

The comments that become false need mending: the file header's description of the system file, the Intervaltime summary that calls it the stay of each image, the systemRead remark that everything after the first token is ignored, and the worked timing in Update, to which I add the per-image example.

A test should pin down several cases. A name-only line gives Intervaltime and 2.0. "name = 6" gives 6 and 2.0. "name = 6 = 1.5" gives both values. "name = 0", "name = -2" and "name = abc" all give the defaults. With CLF set, the appended image gets Intervaltime and Fadetime. Finally, the sum of stays plus the opening second predicts when the end sequence begins.

@@ -1,6 +1,7 @@
 /*
- * Plays an ending slideshow and then returns to the title. A system file gives the interval and
- * the image names; images advance on a timer or on Enter/click; then the scene fades to black,
+ * Plays an ending slideshow and then returns to the title. A system file gives the default interval
+ * and the image names, each of which may carry its own display and fade time; images advance on a
+ * timer or on Enter/click; then the scene fades to black,
  * lowers the BGM in steps and loads GameTitle. Start reads the files and fills t2d before Update
  * walks through the typenum stages. When the CLF flag is found, one more image is appended,
  * recorded in DidCG, and a different BGM is chosen. Update also runs ChackFullScWin each frame,
@@ -80,14 +81,27 @@
 
     string[] system;                 //システムファイル読み込み用
     /// <summary>
-    /// Seconds each image stays before the automatic advance; replaced by the first line of the
-    /// ending system file.
+    /// Default seconds an image stays before the automatic advance; replaced by the first line of
+    /// the ending system file and used for every image whose line gives no time of its own.
     /// </summary>
     float Intervaltime = 4.0f;       //演出待機時間
     /// <summary>
     /// Image names read from the ending system file; room for at most 100 names.
     /// </summary>
     string[] edname = new string[100]; //エンディング名
+    /// <summary>
+    /// Seconds each image stays, by the same index as edname and t2d; one slot more than edname
+    /// for the image Start adds when CLF is set.
+    /// </summary>
+    float[] edtime = new float[101];  //個別待機時間
+    /// <summary>
+    /// Seconds of the fade each image gets when it is left, by the same index as edtime.
+    /// </summary>
+    float[] edfade = new float[101];  //個別フェード時間
+    /// <summary>
+    /// Fade length used for an image whose line gives none.
+    /// </summary>
+    float Fadetime = 2.0f;            //標準フェード時間
     /// <summary>
     /// Number of images to show; counted in systemRead and raised by one in Start when CLF is set.
     /// </summary>
@@ -148,11 +162,14 @@
         Debug.Log("CLF=" + CLF);
         // The extra image goes into the spare slot systemRead left at t2d[bgnum], so it becomes
         // the last image shown; this depends on systemRead having run first and allocated t2d with
-        // bgnum + 1 entries.
+        // bgnum + 1 entries. It has no line in the ending file, so its edtime and edfade slots
+        // take the defaults.
         if (CLF)
         {
             t2d[bgnum] = new Texture2D(0, 0);
             t2d[bgnum] = LoadTexture2D("bgimage", "ev_50_0");
+            edtime[bgnum] = Intervaltime;
+            edfade[bgnum] = Fadetime;
             bgnum++;
             //セーブデータに書き込む
             SaveDidCG();
@@ -193,17 +210,20 @@
         {
             // Worked timing with Intervaltime 4 and bgnum 3: t2d[0] shows from the start, advances
             // happen about 5, 9 and 13 seconds in, and the third advance makes titlenum equal
-            // bgnum, which starts the end sequence.
+            // bgnum, which starts the end sequence. If the second image's line gives 6 seconds,
+            // the advances move to about 5, 11 and 15 seconds.
             if (typenum == 3)
             {
-                if (countnum < Intervaltime)
+                if (countnum < CurrentInterval())
                 {
                     countnum += Time.deltaTime;
                 }
                 else if (titlenum < bgnum)
                 {
                     //演出存在しているときのみ不透明の点滅用のフェード実行
-                    TexFadeScript.instanse.StartAlphaFade(0, 0, t2d[(titlenum)], true, 2.0f);
+                    // The fade length is read before titlenum moves, so it belongs to the image
+                    // being left.
+                    TexFadeScript.instanse.StartAlphaFade(0, 0, t2d[(titlenum)], true, CurrentFade());
                     // The current image is handed to TexFadeScript and titlenum moves on, so OnGUI
                     // draws the next image while the previous one is faded.
                     titlenum++;
@@ -219,7 +239,7 @@
                 // manual advances never double up in one frame.
                 if ((Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonUp(0)) && countnum > 0)
                 {
-                    TexFadeScript.instanse.StartAlphaFade(0, 0, t2d[(titlenum)], true, 2.0f);
+                    TexFadeScript.instanse.StartAlphaFade(0, 0, t2d[(titlenum)], true, CurrentFade());
                     titlenum++;
                     countnum = 0;
                 }
@@ -538,12 +558,15 @@
             string[] sData;
             //「=」か「半角ｽﾍﾟｰｽ」で区切る
             char[] splitChar2 = { ' ', '=' };
-            // Each line is split on spaces and '=' and only the first token is kept, so anything
-            // after it on the line is ignored.
+            // Each line is split on spaces and '='. The first line keeps only its first token; an
+            // image line may follow its name with the seconds it stays and then the seconds of its
+            // fade, and anything after those is ignored.
             sData = (system[i].Split(splitChar2, System.StringSplitOptions.RemoveEmptyEntries));
             Debug.Log("name = " + sData[0]);
             // The first line must be the interval in seconds, written with a "." decimal point;
-            // every later line names one image in endingdata.
+            // every later line names one image in endingdata. Example: "ev_03 = 6 = 1.5" shows
+            // ev_03 for 6 seconds and fades it over 1.5; "ev_04" alone takes Intervaltime and
+            // Fadetime.
             if (i == 0)
             {
                 Intervaltime = float.Parse(sData[0], System.Globalization.CultureInfo.InvariantCulture);
@@ -551,6 +574,10 @@
             else
             {
                 edname[bgnum] = sData[0];
+                // Line 0 is always read first, so Intervaltime already holds the file's value when
+                // it serves as the default here.
+                edtime[bgnum] = ReadSeconds(sData, 1, Intervaltime);
+                edfade[bgnum] = ReadSeconds(sData, 2, Fadetime);
                 bgnum++;
             }
         }
@@ -566,6 +593,56 @@
             t2d[i] = new Texture2D(0, 0);
             t2d[i] = LoadTexture2D("endingdata", edname[i]);
         }
+    }
+
+    /// <summary>
+    /// 個別時間読み込み
+    /// </summary>
+    /// <param name="sData"></param>
+    /// <param name="index"></param>
+    /// <param name="fallback"></param>
+    /// <returns></returns>
+    float ReadSeconds(string[] sData, int index, float fallback)
+    {
+        float value;
+        // A missing token, a token that is not a number, and a value that is not above 0 or is
+        // infinite all give the fallback, so a line with only a name keeps the old timing.
+        if (sData.Length > index &&
+            float.TryParse(sData[index], System.Globalization.NumberStyles.Float,
+                           System.Globalization.CultureInfo.InvariantCulture, out value) &&
+            value > 0 && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// 表示中背景の待機時間
+    /// </summary>
+    /// <returns></returns>
+    float CurrentInterval()
+    {
+        // Out-of-range indexes and unfilled slots fall back to the default interval.
+        if (titlenum >= 0 && titlenum < edtime.Length && edtime[titlenum] > 0)
+        {
+            return edtime[titlenum];
+        }
+        return Intervaltime;
+    }
+
+    /// <summary>
+    /// 表示中背景のフェード時間
+    /// </summary>
+    /// <returns></returns>
+    float CurrentFade()
+    {
+        // Out-of-range indexes and unfilled slots fall back to the default fade.
+        if (titlenum >= 0 && titlenum < edfade.Length && edfade[titlenum] > 0)
+        {
+            return edfade[titlenum];
+        }
+        return Fadetime;
     }
 
     /// <summary>
